A heal is lost when its target dies while the healing effect is in flight. The effect still flies to the wreck, nobody gains HP, and a camera that was following the caster stays fixed on the caster and the dead ship. A ship still marked live but already at 0 HP can also be picked, although the heal is then refused on arrival. A heal under way should go on to another ally who can still receive it. If there is none, the effects should fade out. The camera must be released in every case.

The present code asks whether a ship may be healed in two places, and the answers differ. Selection keeps ships on the caster's team whose eState is LIVE. Arrival wants eState LIVE and HP above 0. Between the two lies the flight, about 0.8 seconds by the comment on flyobj, and in a battle a badly damaged ship can easily die in that time. It is also the ship most likely to have been chosen.

When that happens, flyobj takes no notice. Its loop condition is only r <= 1, so the effect flies the whole curve to a ship that can no longer use it. Back in CoLaunch the arrival check fails and the whole block under it is skipped. That block adds the HP, but it also holds the only call that hands ChangeFocusShip a null target.

So one failed check has two results. The heal is spent for nothing, and the camera, pointed at caster and target just before the flight, is never released by this skill. It probably stays that way until some other skill or the player moves it. The second result is the worse one, because it outlasts the shot and makes the battle view look stuck.

The other gap is in the selection filter. A ship with eState LIVE and HP 0 passes it, and as the tie-breakers probably begin with the lowest HP ratio, such a ship would be the favourite. Arrival then refuses it. I have to check in ControllerShip how long a ship can be in that state, but the two conditions should not disagree in any case.

Take a caster with a flat heal of 200, ally A at 300 of 1000 HP and ally B at 600 of 1000. A is chosen and dies halfway along the curve. Under the present lines the effect completes its path, the check on A fails, B remains at 600 and the camera keeps caster and A in focus. Under the new lines the flight to A ends early, B is selected, the effect flies on to B, B goes to 800 and the camera is released after the impact effect.

For the second gap, take a team whose only LIVE ship is at 0 HP. Today the filter returns it, the second effect is launched at it, and no HP is added. With the new filter the list is empty, so the existing empty-target branch fades the charge effect and the coroutine stops there. That is a visible difference, but only in a case where the heal achieved nothing anyway.

The smallest repair would be to move the camera release below the arrival check. That cures the stuck view but still wastes the heal, and it leaves flyobj chasing a wreck. I prefer to put the question of who can receive a heal in one small method, CanReceiveHeal, and ask it in the filter, during the flight and on arrival. Then the three moments cannot drift apart again.

For choosing the new target I call GetSortedTargetUIDForHealing again and do not keep a list of runners-up from the first choice. HP values move during the flight, and the present comment already says that the target is picked after the wind-up so that such changes count. The same reasoning holds for a second choice, and the order of preference stays in one place.

The second flight can use flyobj as it is built, since its start point is the caster's position plus an offset. I set the offset to the effect's present position minus the caster's position. The new curve then begins where the effect hangs, and there is no jump back to the caster. If the caster moves, the start point moves with it, just as on the first flight. Each new leg starts at r = 0 and so takes its own 0.8 seconds or so.

The repeat has to be a loop, because the replacement can die too. It cannot spin without progress: a ship that comes out of the filter has just passed the same check that flyobj uses, so the flight really starts and waits between frames. If nobody is left, the UID comes back empty, both effects are faded, the camera is released and the coroutine breaks off.

Once the loop is left, the target has just passed the check, and nothing before the HP is added waits for another frame. The old arrival condition would therefore always be true there, and the healing code can stand without it. The early DEATH test before the first flight goes as well. The ship was filtered as LIVE in that same step, and the test would have left both effects behind had it ever fired.

The camera logic appears twice today with the same lookup of the followed ship and the same UID comparison. With further calls needed for a new target and for the empty case, I gather it into FocusCameraOnHeal, where null means release. The condition is kept: if the camera is following some other ship by then, this skill leaves it alone. On the normal path the release still comes after the impact effect has finished.

The serialized prefab fields keep their names, which matters because the start scene fills prefab_healing_0, prefab_healing_1 and prefab_healing_2 by name. The amount is still worked out from value_type once the flight is over, and it is applied once, to the ship finally reached. The charge effect stays up until the last flight ends, so it can burn somewhat longer when a target is lost. I find that acceptable, as the cast is still going on.

A test should kill the chosen ship in mid-flight with another damaged ally alive, and pin down that only that ally gains the amount and that the last camera call releases the target. A second should kill every possible target in flight and expect no HP change, both effects gone and the camera released. A third should set a LIVE ship to 0 HP beside a damaged one and expect the damaged one to be picked. An undisturbed heal should behave as it does now, with a single flight.

@@ -1,10 +1,12 @@
 /*
  * Healing skill. Each shot runs CoLaunch, which plays a charge effect on the caster, waits 2.5
- * seconds, picks one live ally, flies a second effect along a curve to it, then adds HP and plays
- * an impact effect there. The target is chosen by a chain of tie-breakers, each narrowing the list
- * for the next. The heal is either a flat value or a percentage of the caster's max HP, chosen per
- * skill from the mentalmodel_skill table. If the camera is following the caster, it is pointed at
- * caster and target during the flight and released afterwards.
+ * seconds, picks one ally that can be healed, flies a second effect along a curve to it, then adds
+ * HP and plays an impact effect there. If the target dies during the flight, the effect turns to
+ * another ally from where it is; with no ally left, the effects fade out and nobody is healed. The
+ * target is chosen by a chain of tie-breakers, each narrowing the list for the next. The heal is
+ * either a flat value or a percentage of the caster's max HP, chosen per skill from the
+ * mentalmodel_skill table. If the camera is following the caster, it is pointed at caster and
+ * target during the flight and released afterwards, whether or not the heal landed.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,13 @@
         /// Moves obj along a quadratic Bezier curve from the caster plus offset to 20 units above
         /// the target, with the control point at the midpoint raised a further 20. The end points
         /// are recomputed every frame, so the path follows moving ships. r grows by 1.25 per
-        /// second, so the flight takes about 0.8 s.
+        /// second, so the flight takes about 0.8 s. It ends early, leaving obj where it is, as soon
+        /// as the target can no longer be healed.
         /// </summary>
         IEnumerator flyobj(GameObject obj, Vector3 offset, ControllerShip targetShip) {
             float r = 0;
             float speed = 1.25f;
-            while (r <= 1) {
+            while (r <= 1 && CanReceiveHeal(targetShip)) {
 
                 Vector3 p0 = ParentShip.transform.position + offset;
                 Vector3 p2 = targetShip.transform.position;
@@ -77,7 +80,8 @@
             
             
             // The target is chosen only after the wind-up, so HP changes during those 2.5 seconds
-            // count. With no live ally, the charge effect is faded out and nothing else happens.
+            // count. With no ally that can be healed, the charge effect is faded out and nothing
+            // else happens.
             targetUID = GetSortedTargetUIDForHealing(ControllerShip.table.Values);
             if ( string.IsNullOrEmpty(targetUID) ) {
                 StartCoroutine(StopEFF(obj_4th));
@@ -97,16 +101,29 @@
 
         
             ControllerShip targetShip = ControllerShip.table[targetUID];
-            if (targetShip.eState == ControllerShip.eSTATE.DEATH) {
-                yield break;
-            }
-
-            ControllerShip ship = CameraSmoothFollow.Instance.targetBegin.GetComponentInChildren<ControllerShip>();
-            if (ship.UID == ParentShip.UID) {
-                CameraSmoothFollow.Instance.ChangeFocusShip(ParentShip, targetShip);
-            }
-            
+            FocusCameraOnHeal(targetShip);
+
             yield return flyobj(obj_yellow, offset, targetShip);
+
+            // The target can die during the flight. The heal then goes on to the next best ally,
+            // and this repeats until it reaches one that can still be healed.
+            while (!CanReceiveHeal(targetShip)) {
+                targetUID = GetSortedTargetUIDForHealing(ControllerShip.table.Values);
+                if (string.IsNullOrEmpty(targetUID)) {
+                    StartCoroutine(StopEFF(obj_4th));
+                    StartCoroutine(StopEFF(obj_yellow));
+                    FocusCameraOnHeal(null);
+                    yield break;
+                }
+
+                targetShip = ControllerShip.table[targetUID];
+                FocusCameraOnHeal(targetShip);
+
+                // flyobj starts at the caster plus offset, so this offset makes the new curve
+                // begin at the place where the effect is now.
+                offset = obj_yellow.transform.position - ParentShip.transform.position;
+                yield return flyobj(obj_yellow, offset, targetShip);
+            }
 
             StartCoroutine(StopEFF(obj_4th));
             StartCoroutine(StopEFF(obj_yellow));
@@ -117,33 +134,46 @@
             if (value_type == 0) heal = value;
             else if (value_type == 1) heal = (int)(ParentShip.MAXHP * (value / 100f));
 
-            // The target is checked again on arrival, since it can die during the flight.
-            if (targetShip.eState == ControllerShip.eSTATE.LIVE && targetShip.HP > 0) {
-
-                targetShip.HP += heal;
-
-                GameObject obj2 = GameObject.Instantiate(prefab_healing_2) as GameObject;
-                obj2.transform.parent = targetShip.Node_FX;
-                obj2.transform.localPosition = Vector3.zero;
-                obj2.transform.localRotation = Quaternion.identity;
-                
-
-                ParticleSystem pss = obj2.GetComponent<ParticleSystem>();
-
-                // The impact effect is left to finish on its own before it is faded and destroyed,
-                // and only then is the camera released.
-                while (pss.IsAlive(true)) {
-                    yield return null;
-                }
-                yield return StopEFF(obj2);
-
-                ship = CameraSmoothFollow.Instance.targetBegin.GetComponentInChildren<ControllerShip>();
-                if (ship.UID == ParentShip.UID) {
-                    CameraSmoothFollow.Instance.ChangeFocusShip(ParentShip, null);
-                }
-            }
-            
+            // The loop above only ends on a target that can be healed, and no frame has passed
+            // since, so the heal is applied without another check.
+            targetShip.HP += heal;
+
+            GameObject obj2 = GameObject.Instantiate(prefab_healing_2) as GameObject;
+            obj2.transform.parent = targetShip.Node_FX;
+            obj2.transform.localPosition = Vector3.zero;
+            obj2.transform.localRotation = Quaternion.identity;
+
+            ParticleSystem pss = obj2.GetComponent<ParticleSystem>();
+
+            // The impact effect is left to finish on its own before it is faded and destroyed,
+            // and only then is the camera released.
+            while (pss.IsAlive(true)) {
+                yield return null;
+            }
+            yield return StopEFF(obj2);
+
+            FocusCameraOnHeal(null);
+
             yield return null;
+        }
+
+        /// <summary>
+        /// True while the ship can take a heal: it is live and still has HP. The choice of target,
+        /// the flight and the arrival all use this one rule.
+        /// </summary>
+        bool CanReceiveHeal(ControllerShip ship) {
+            return ship.eState == ControllerShip.eSTATE.LIVE && ship.HP > 0;
+        }
+
+        /// <summary>
+        /// Points the camera at caster and target, or releases it when targetShip is null. A camera
+        /// that is following some other ship is left alone.
+        /// </summary>
+        void FocusCameraOnHeal(ControllerShip targetShip) {
+            ControllerShip ship = CameraSmoothFollow.Instance.targetBegin.GetComponentInChildren<ControllerShip>();
+            if (ship.UID == ParentShip.UID) {
+                CameraSmoothFollow.Instance.ChangeFocusShip(ParentShip, targetShip);
+            }
         }
 
         protected override void Awake()
@@ -227,13 +257,14 @@
         }
 
         /// <summary>
-        /// Keeps only live ships on the caster's team. A single survivor is chosen directly;
-        /// otherwise order_1 to order_4 run in turn until one returns a UID, with the caster as the
-        /// last fallback.
+        /// Keeps only ships on the caster's team that can be healed, so a ship at 0 HP is never
+        /// chosen. A single survivor is chosen directly; otherwise order_1 to order_4 run in turn
+        /// until one returns a UID, with the caster as the last fallback. Returns empty when no
+        /// ship qualifies.
         /// </summary>
         string GetSortedTargetUIDForHealing(IEnumerable<ControllerShip> table) {
             string targetUid = string.Empty;
-            var retTable = table.Where(_x => _x.myTeam == ParentShip.myTeam && _x.eState == ControllerShip.eSTATE.LIVE); // 적, 죽음 제외한 우리편만
+            var retTable = table.Where(_x => _x.myTeam == ParentShip.myTeam && CanReceiveHeal(_x)); // 적, 죽음 제외한 우리편만
 
             if (retTable.Count() == 0) {
                 return targetUid;
